After a mouse drag of the park camera that starts on the sprite placement area, the proxy keeps reporting a camera drag in input control after release. That state should hold for every such drag, wherever it starts, and only while it lasts. A press alone should not set it.

The drag hooks that take no Touch handle the proxy's two flags unevenly. OnBeginDragCalculate raises the drag flag and OnEndDragCalculate lowers it, so that one is paired. The input-control flag is raised in OnDownDragCalculate, only when the hit is named 公园-精灵放置区, and OnEndDragCalculate never lowers it. The comment beside the call admits as much, and also notes that BeginDragCamera does not tie the flag to that hit. Whatever reads the flag on the proxy is probably left believing a camera drag still owns the input.

The smallest remedy would be to lower the flag in OnEndDragCalculate and leave the raise where it is. I don't want to stop there, because a press is not yet a drag: if the pointer goes down and up without moving, the end hook probably never runs and the flag would still stick. Raising it in OnBeginDragCalculate, next to UpdateDragCameraState(true), gives both flags the same start and the same finish. The press hook keeps sending hlparkspritecmds_force_sprite_move_to_target_point with the hit point, since that is a reaction to the press itself.

Take a press on 公园-精灵放置区, then a drag and a release. Today these hooks pass true to SetIsDragCameraInInputControl on the press and never pass false; afterwards they pass true when the drag begins and false when it ends. For a drag starting on some other object, today they never touch the flag; afterwards it is raised and lowered in the same way. A press on the placement area with no drag currently raises the flag, and will no longer do so.

In the end hook I lower both flags before hlparkcameracmds_camera_drag_over goes out, so a listener that checks the proxy finds it already idle. A test should pin down the three sequences above, plus that ordering, and that the sprite move is still sent on the press. What still has to be checked is whether any reader of the flag relies on it being set between the press and the start of the drag; I think that is unlikely, given that its name speaks of dragging.

@@ -255,10 +255,8 @@
                 if (_hits[i].transform.name == "公园-精灵放置区")
                 {
                     AppCore.Facade.SendNotification("hlparkspritecmds_force_sprite_move_to_target_point", _hits[i].point);
-                    // Unlike BeginDragCamera, this path raises the input-control flag only when
-                    // the placement area was hit, and OnEndDragCalculate clears only the drag
-                    // flag.
-                    _parkProxy.SetIsDragCameraInInputControl(true);
+                    // A press is not a drag yet, so the input-control flag is left to
+                    // OnBeginDragCalculate.
                     return;
                 }
             }
@@ -268,7 +266,10 @@
         {
             base.OnBeginDragCalculate();
 
+            // Both flags are raised for every drag, whatever the press hit, and are lowered
+            // together in OnEndDragCalculate.
             _parkProxy.UpdateDragCameraState(true);
+            _parkProxy.SetIsDragCameraInInputControl(true);
         }
 
         protected override void OnDragCalculate()
@@ -288,7 +289,11 @@
         {
             base.OnEndDragCalculate();
 
+            // Clears both flags raised in OnBeginDragCalculate before the drag-over notification
+            // goes out, so its listeners find the proxy idle.
             _parkProxy.UpdateDragCameraState(false);
+            _parkProxy.SetIsDragCameraInInputControl(false);
+
             AppCore.Facade.SendNotification("hlparkcameracmds_camera_drag_over");
         }
 
